Someone who works with the announcement endpoint only through the wrapper can choose the multicast address and the announcement delay, but not how the datagrams travel. On a machine with several network interfaces there is no way to say which one carries the announcements, how many hops they may cross or how often they are repeated. The duplicate history, receive buffer and message size limits are out of reach too. Make these settings readable and changeable on the wrapper, let interface and hop limit be given at construction, and let callers find usable interface ids. Existing members and their DispIds must stay as they are.

The wrapper exists so that an announcement endpoint can be configured through members that carry DispId attributes. Around MaxAnnouncementDelay and ListenUriMode I find settings about when and where to announce, but nothing about the UDP transport itself. The platform endpoint keeps those settings one level down, on the object its TransportSettings property returns, and the wrapper never forwards that level. That is the whole cause of the gap: the values exist on the inner instance and no wrapper member leads to them.

The practical case is a machine with two network interfaces, one to an office network and one to a lab. A caller who wants announcements on the lab side only can set a multicast address today, but an address does not select an interface. The caller has to unwrap the endpoint and handle the platform type directly, which defeats the purpose of the wrapper, and for a late-bound client it may not be convenient at all.

I see two shapes for the solution. One is a TransportSettings property that returns a wrapper for the platform settings object. The other is a set of flat properties on the endpoint wrapper that each forward to one transport setting. The first mirrors the platform more closely, but it needs another wrapper type, and I would have to check whether the program already has one under that name before adding it here. The flat form needs no new type and reads like the properties already on this class, so I take it.

I choose six settings: MulticastInterfaceId, TimeToLive, MaxMulticastRetransmitCount, DuplicateMessageHistoryLength, SocketReceiveBufferSize and MaxReceivedMessageSize. The first three decide where an announcement goes and how often, and the other three bound what the transport remembers and accepts. I leave out the unicast retransmit count, because this endpoint announces by multicast and a knob with little effect here would only invite confusion. Each new property keeps the platform's own name, so its documentation applies directly.

Placement follows meaning. The interface id and hop limit belong beside the multicast address, the retransmit count beside the announcement delay, and the three limits after ListenUriMode. DispIds cannot follow that order, though. ToString already holds 12, and a client bound early may rely on such numbers, so renumbering would break it silently. The class uses ids up to 21, so the new properties take 22 to 27, even though the numbers then look out of sequence in the source.

All six properties read and write the inner endpoint directly. The header comment promises that a change made through the wrapper is seen by any other holder of the same instance, and that must hold here as well. If I kept the interface id in a field of the wrapper, a second wrapper around the same endpoint would show a stale value. Reaching through TransportSettings on every access avoids that and adds no state.

Take a caller who holds a wrapper and wants a hop limit of 4. Under the present lines there is no TimeToLive member, so C# code with wrapper.TimeToLive = 4 does not compile, and the only way is to take the inner endpoint and set its TransportSettings.TimeToLive. With the new property the same assignment compiles, the inner TransportSettings.TimeToLive is 4, and another wrapper of the same endpoint reads 4 as well.

Values the platform rejects need no extra handling. The setters pass them on unchanged, so a negative hop limit probably ends in the platform's own range exception, as it would for a caller who goes through the inner endpoint. Checking ranges here as well would mean a second copy of rules that belong to the platform and could drift from them. For the same reason I state no default values in the comments.

For construction I add one overload that takes the discovery version, the multicast address, the interface id and the hop limit. It chains to the existing overload with a DiscoveryVersion and a Uri and then sets the two properties. That way the endpoint comes out of the constructor already bound to its interface, which suits a program that builds one endpoint per interface in a loop. Its four parameters keep it clear of the two-parameter overloads, so existing calls resolve as they do now.

An interface id is of little use to someone who cannot find out what to pass. The ids come from the platform's network information types and are opaque strings on Windows, so nobody types them from memory. UdpAnnouncementEndpointHelper already hands out the default multicast addresses, which answer the sibling question of what to put in the address, so it is the natural home for GetMulticastInterfaceIds. Its id is 2, the next one after DefaultIPv6MulticastAddress.

The method returns only interfaces that are up and support multicast. Suppose a machine has three adapters: one is up and supports multicast, one supports multicast but is down, and one is up without multicast support. The helper today can only return addresses and says nothing about any of the three. The new method returns an array with exactly one string, the Id of the first adapter. If no adapter qualifies it returns an empty array rather than null, so a caller can loop over the result without a check.

Two edge cases deserve a word. A loopback interface that is up and supports multicast appears in the list, and I keep it, because announcing only to the local machine is a legitimate use and filtering it would be a guess about intent. The list is also a snapshot, so an adapter can go down between the call and the moment the endpoint opens. The method does no caching, and calling it again gives the current picture.

Some text has to move with the code. The header says the helper exposes the default multicast addresses, and the helper's own summary says it reads static members through instance properties; both become incomplete once a method lists interfaces. The header should also mention that the transport settings are reached through the inner endpoint, since that is the one place where a property goes two levels deep. The method needs an import of System.Net.NetworkInformation. For the list I write out the full name of the generic List type, because the file already imports VallaRel.Collections.Generic and I do not want to depend on what that namespace contains.

A test should set each of the six properties through one wrapper, read it back from the inner TransportSettings, and read it again through a second wrapper of the same endpoint. It should build an endpoint with the new overload and check interface id, hop limit and multicast address together. For the helper it can compare the returned ids with the platform's own interface list under the same two conditions, which holds on any build machine. A reflection check that DispId 12 still belongs to ToString and that no id occurs twice in the class guards the contract that matters most to existing clients.

@@ -5,7 +5,9 @@
  * property, the equality members and ToString forward to that single inner instance, so a change
  * made here is seen by any other holder of the same instance. Implicit operators convert between
  * the wrapper, the inner endpoint and ClrObject, and map null to null in each direction.
- * UdpAnnouncementEndpointHelper exposes the inner type's static default multicast addresses.
+ * The UDP settings, such as TimeToLive, are read and written on the inner endpoint's
+ * TransportSettings object. UdpAnnouncementEndpointHelper exposes the inner type's static default
+ * multicast addresses and lists the network interfaces that can carry announcements.
  */
 using System;
 using VallaRel.Common;
@@ -25,6 +27,7 @@
 using VallaRel.Xml;
 using System.Xml.Schema;
 using System.ServiceModel.Discovery;
+using System.Net.NetworkInformation;
 using System.Runtime.InteropServices;
 
 namespace VallaRel.ServiceModel.Discovery
@@ -79,6 +82,17 @@
     {}
 
     /// <summary>
+    /// Builds an endpoint that announces on one network interface and within a given number of
+    /// hops; UdpAnnouncementEndpointHelper.GetMulticastInterfaceIds lists the usable ids.
+    /// </summary>
+    public UdpAnnouncementEndpoint(DiscoveryVersion discoveryVersion, Uri multicastAddress, string multicastInterfaceId, int timeToLive)
+      : this(discoveryVersion, multicastAddress)
+    {
+      MulticastInterfaceId = multicastInterfaceId;
+      TimeToLive = timeToLive;
+    }
+
+    /// <summary>
     /// Recovers the inner UDP endpoint from a base-type wrapper, such as the one
     /// AsAnnouncementEndpoint returns, so both wrappers share one inner instance.
     /// </summary>
@@ -127,6 +141,40 @@
       }
     }
 
+    /// <summary>
+    /// Id of the network interface that carries the multicast traffic on a machine with several.
+    /// The transport properties take DispIds from 22 on, so that the older ids keep their meaning.
+    /// </summary>
+    [DispId(22)]
+    public string MulticastInterfaceId
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.MulticastInterfaceId;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.MulticastInterfaceId = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of network hops a multicast datagram may cross; the inner settings object does any
+    /// range check.
+    /// </summary>
+    [DispId(23)]
+    public int TimeToLive
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.TimeToLive;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.TimeToLive = value;
+      }
+    }
+
     [DispId(1)]
     public TimeSpan MaxAnnouncementDelay
     {
@@ -141,6 +189,22 @@
     }
 
     /// <summary>
+    /// Upper limit on how often the transport repeats a multicast message.
+    /// </summary>
+    [DispId(24)]
+    public int MaxMulticastRetransmitCount
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.MaxMulticastRetransmitCount;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.MaxMulticastRetransmitCount = value;
+      }
+    }
+
+    /// <summary>
     /// There is no setter, so the discovery version is fixed by the constructor chosen; use a
     /// DiscoveryVersion overload to get a different one.
     /// </summary>
@@ -262,6 +326,48 @@
       set
       {
         _UdpAnnouncementEndpoint.ListenUriMode = value;
+      }
+    }
+
+    /// <summary>
+    /// Number of messages the transport remembers in order to recognise repeated ones.
+    /// </summary>
+    [DispId(25)]
+    public int DuplicateMessageHistoryLength
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.DuplicateMessageHistoryLength;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.DuplicateMessageHistoryLength = value;
+      }
+    }
+
+    [DispId(26)]
+    public int SocketReceiveBufferSize
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.SocketReceiveBufferSize;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.SocketReceiveBufferSize = value;
+      }
+    }
+
+    [DispId(27)]
+    public long MaxReceivedMessageSize
+    {
+      get
+      {
+        return _UdpAnnouncementEndpoint.TransportSettings.MaxReceivedMessageSize;
+      }
+      set
+      {
+        _UdpAnnouncementEndpoint.TransportSettings.MaxReceivedMessageSize = value;
       }
     }
 
@@ -351,8 +457,9 @@
   }
 
   /// <summary>
-  /// Reads static members of the inner type through instance properties, so a caller needs an
-  /// instance of this helper, though it holds no state.
+  /// Reads static members of the inner type through instance properties and lists the network
+  /// interfaces fit for multicast, so a caller needs an instance of this helper, though it holds
+  /// no state.
   /// </summary>
   public class UdpAnnouncementEndpointHelper
   {
@@ -373,5 +480,24 @@
         return System.ServiceModel.Discovery.UdpAnnouncementEndpoint.DefaultIPv6MulticastAddress;
       }
     }
+
+    /// <summary>
+    /// Returns the ids of the interfaces that are up and support multicast, each fit for
+    /// UdpAnnouncementEndpoint.MulticastInterfaceId. The array is empty if there is none, and
+    /// every call asks the system again.
+    /// </summary>
+    [DispId(2)]
+    public string[] GetMulticastInterfaceIds()
+    {
+      var interfaceIds = new System.Collections.Generic.List<string>();
+      foreach (NetworkInterface networkInterface in NetworkInterface.GetAllNetworkInterfaces())
+      {
+        if (networkInterface.OperationalStatus == OperationalStatus.Up && networkInterface.SupportsMulticast)
+        {
+          interfaceIds.Add(networkInterface.Id);
+        }
+      }
+      return interfaceIds.ToArray();
+    }
   }
 }
